The world test only ever builds the seed-5 world, so the tiling and airport-band rules are checked for one layout and nothing more. Nothing checks the promise that the tests rely on: that a given seed always lays the same world. The timings in land.keys depend on that promise. The tests should check the layout rules over several seeds. They should also confirm that beginning twice with one seed gives the same tiles, runways and turns, and that a different seed gives a different layout. Then a change to world generation that breaks either property fails visibly.

Today `WorldLaysTheTilesAndAirportsInTheirBands` is a `[Fact]` that calls `Begin()`, so it always runs on seed 5. It counts 400 colliders and 6 runways, and checks that every runway's `(x + 3000) / 300` and `(z + 3000) / 300` fall in bands 2–5 or 9–12. It also checks that the non-runway tiles turn by exactly 0, 90 and 180 degrees. These are rules about how the world is built, not facts about one seed. Checking them for a single layout means a generator bug that only shows up for other seeds goes unnoticed.

`Begin`'s own comment says that a fixed seed keeps the world and the land.keys timings the same from run to run. Every landing test leans on that. `TouchdownRulesExplodeTheRest` even calls `Begin()` three times in one test and expects the same runway at z 450 to 750 in its later runs. Yet no test states the claim directly. If world generation started drawing from another source of randomness, the landing tests would fail in confusing ways, far from the cause.

For the rules I turn the world test into a `[Theory]` with a `seed` parameter and pass it to `Begin(seed)`. I use `InlineData` for 5 and 9, the two seeds the file already uses, plus 42 as a fresh one. xunit is already imported, so `Theory` and `InlineData` need nothing new. The body stays the same: the 400 tiles, the 6 runways, the bands and the turn set are meant to hold for any seed. The distinct turns come from 394 tiles, so all three of 0, 90 and 180 appear for any reasonable seed. A dedicated seed-loop helper is an alternative, but the theory reports each seed as its own case, which is what I want when one seed breaks.

For determinism I want something comparable across two `Begin` calls. `FindObjectsOfType<Collider>()` gives no promised order, so comparing the raw arrays would be fragile. I add a small helper next to `Dialogue` and `Line`. It turns every collider into its tag, its position and its y turn rounded with `Mathf.RoundToInt`, the same rounding the world test already uses. It then sorts those strings with `StringComparer.Ordinal` so the order is stable and independent of locale. Positions fall on a 300-unit grid, so the one-decimal text of `Vector3` loses nothing.

The new fact begins with seed 5 and steps once, exactly as the world test does before it looks for colliders, and takes the layout. It begins again with seed 5, steps, and asserts the layout is equal. Then it begins with seed 9, steps, and asserts the layout differs. `TouchdownRulesExplodeTheRest` already calls `Begin` repeatedly and then inspects the fresh run, and the 400-tile count holds after earlier tests have run. Both suggest that the scene is rebuilt rather than added to, so the second snapshot is probably not polluted by the first. `Begin` also resets `hasRepeated`, so both runs start the same way.

Take an example. Seed 5 twice gives two sorted arrays of 400 strings. A runway entry looks roughly like `"<tag> (-2100.0, y, z) 0"` and a tile entry carries "Explodium" with its turn. The two arrays must match line for line. Seed 9 lays its runways in other band cells or turns at least one of the 394 tiles differently. With three possible turns per tile, an identical layout by chance is not a realistic concern, so `NotEqual` is a sound check and not a flaky one.

For edge cases, the theory keeps the `Engine.Step()` before the lookup because the colliders are probably only present after the first step. The new test copies that step for each snapshot. I keep `Begin`'s default seed and its comment as they are: the comment stays true, and now a test holds it to account. Nothing else in the file changes. No existing check is loosened, and the world test simply runs more often.

What the tests pin down afterwards: the band and turn rules for three seeds, that the same seed reproduces the same world exactly, and that the seed actually matters to the layout.

@@ -49,9 +49,21 @@
 
 	static string Line (int i) { return Story.entity.dialogues[i].name; }
 
-	[Fact]
-	public void WorldLaysTheTilesAndAirportsInTheirBands () {
-		Begin();
+	// every tile and runway as tag, position and turn, sorted so the order Unity finds them in
+	// does not matter
+	static string[] Layout () {
+		return UnityEngine.Object.FindObjectsOfType<Collider>()
+			.Select(c => c.tag + " " + c.transform.position + " " + Mathf.RoundToInt(c.transform.eulerAngles.y))
+			.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+	}
+
+	// The layout rules hold for any seed, not only the one land.keys was recorded on.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(42)]
+	public void WorldLaysTheTilesAndAirportsInTheirBands (int seed) {
+		Begin(seed);
 		Engine.Step();
 		Collider[] tiles = UnityEngine.Object.FindObjectsOfType<Collider>();
 		Collider[] runways = tiles.Where(c => c.tag != "Explodium").ToArray();
@@ -65,6 +77,22 @@
 		}
 		int[] turns = tiles.Except(runways).Select(c => Mathf.RoundToInt(c.transform.eulerAngles.y)).Distinct().OrderBy(a => a).ToArray();
 		Assert.Equal(new[] { 0, 90, 180 }, turns);
+	}
+
+	[Fact]
+	public void SameSeedLaysTheSameWorld () {
+		Begin();
+		Engine.Step();
+		string[] first = Layout();
+		Begin();
+		Engine.Step();
+		// The second run starts from the same seed, so every tile and runway lands in the same
+		// place with the same turn.
+		Assert.Equal(first, Layout());
+		Begin(9);
+		Engine.Step();
+		// Another seed moves or turns at least one tile.
+		Assert.NotEqual(first, Layout());
 	}
 
 	[Fact]
